The print history handler works in two phases: records are collected and dated, then frozen and read back. When a caller steps outside those phases, most methods fail with a bare NullReferenceException. This happens with AddDesginData before any SeekRecord, with AddDesginData or OnSentPrinter after Freeze, with a second Freeze, and with DequeueRecord before Freeze. Only SeekRecord already reports InvalidOperationException. Every such misuse should raise InvalidOperationException with a message that names the operation and the reason, so phase mistakes in the printer command code are easy to spot. Reading past the last frozen record should still throw ArgumentOutOfRangeException.

The handler is a small state machine. Before Freeze it keeps a working map and a pending-send map, plus a current record chosen by SeekRecord. Freeze copies the working map's values into a list, sets both maps and the current record to null, and from then on only DequeueRecord is meant to work. The code already knows about this split in one place. SeekRecord checks whether m_oNonFreezedHistories is null and throws InvalidOperationException. Nothing else checks the phase.

The other entry points each fail through a null dereference, and the comments in two of them admit it. AddDesginData calls m_oCurrentRecord.DesignData.Add directly. Its comment says that calling it before any SeekRecord, or after Freeze, throws NullReferenceException because the current record is null. DequeueRecord's comment says the same for a call made before Freeze, because m_oFreezedHistories has not been created yet. OnSentPrinter loops over m_oPrinterPresendHistories, which Freeze sets to null, so a call after Freeze fails inside the foreach. Freeze reads m_oNonFreezedHistories.Values straight away, so a second Freeze fails the same way.

A NullReferenceException from these lines hides what went wrong. The printer command code calls SeekRecord, AddDesginData and OnSentPrinter from several paths, and each call is guarded only by a check that a handler exists. If one of those paths runs after the handler was frozen, or adds design data before the first seek, the stack trace points at a dereference inside the handler. It does not say that the call came in the wrong phase. InvalidOperationException is the exception SeekRecord already uses for this kind of mistake, so I extend it to the rest of the class.

The frozen check is the same in four places: SeekRecord, AddDesginData, OnSentPrinter and Freeze. I move it into one private helper that takes the operation name and throws InvalidOperationException with a message like "OnSentPrinter cannot be called after Freeze." The condition stays what SeekRecord tests today, null == m_oNonFreezedHistories. Freeze is the only place that nulls that map, so its absence marks the frozen phase exactly. I considered testing m_oFreezedHistories instead, since it only becomes non-null in Freeze. But keeping the test that already exists means SeekRecord behaves exactly as before, apart from carrying a message now. The exception type SeekRecord throws stays the same.

AddDesginData needs a second check beyond the frozen one. Before the first SeekRecord the maps exist but m_oCurrentRecord is null, so the frozen check passes and the Add would still dereference null. After any SeekRecord the field can no longer be null. TryGetValue writes null into the out parameter when the key is missing, but the following branch always assigns a new PrintHistoryRecord. So one null test after the frozen check covers exactly the case of no record selected yet. It throws InvalidOperationException saying that SeekRecord has to select a record first.

For a second Freeze I chose to throw rather than make the call a silent no-op. A no-op sounds friendly, but a caller that freezes twice most likely expects the second call to capture records it added after the first. Returning quietly would hide that those records were never collected, and they could not have been, because SeekRecord already rejects them. Throwing matches how the rest of the class now treats calls in the wrong phase. It also leaves m_oFreezedHistories and m_nFreezedHistoryCurrentIndex untouched, so a reader that has already dequeued some records does not lose its position.

DequeueRecord gets the opposite check. If m_oFreezedHistories is null, Freeze has not run, and it throws InvalidOperationException saying it cannot be called before Freeze. I deliberately leave reading past the end alone. The list indexer still throws ArgumentOutOfRangeException when m_nFreezedHistoryCurrentIndex reaches the count. That is an out-of-range read, not a phase mistake, and code and tests that drain the list may rely on that exception type. The comment above the indexer keeps describing that case and drops the part about NullReferenceException, which will no longer be true.

Here is a concrete example. A new handler receives AddDesginData with some design data before any seek. Today it throws NullReferenceException from m_oCurrentRecord.DesignData. With the new lines it throws InvalidOperationException with the message "AddDesginData requires SeekRecord to select a record first." and nothing is added. A second example is a handler that has seen SeekRecord(5), SeekRecord(2) and Freeze, and then gets Freeze again. Today the second call throws NullReferenceException on the null working map. With the new lines it throws InvalidOperationException with the message "Freeze cannot be called after Freeze." The frozen list still holds records 2 and 5 in that order, and the next DequeueRecord still returns record 2.

The normal flow does not change. Seek, add, send, freeze, then dequeue in ascending order passes every new check: the maps are non-null until Freeze, a record is current after the first seek, and the list exists once Freeze has run. The early return in SeekRecord for a repeated seek to the current number comes after the frozen check, as it did before. A new handler that is frozen at once and then dequeued also reaches the indexer exactly as before. On an empty list that indexer throws ArgumentOutOfRangeException, as it does today.

OnSentPrinter on a handler with nothing pending still just clears an empty map. The new check only rejects calls after Freeze, where the foreach over a null map could never have succeeded. So no call that works today starts failing. Only calls that already threw get a different exception type and a readable message.

Several comments have to follow the code. The file header says that after Freeze only SeekRecord throws InvalidOperationException. It needs to list AddDesginData, OnSentPrinter and a second Freeze as well, and mention the checks before Freeze and before the first seek. The comments in AddDesginData and DequeueRecord that describe NullReferenceException become false and need rewording. The helper goes in its own private-routine region after the public routines, with a Japanese summary like the other members.

A test should pin down the four after-Freeze cases: SeekRecord, AddDesginData, OnSentPrinter and Freeze, each throwing InvalidOperationException. It should also cover AddDesginData on a fresh handler and DequeueRecord on a handler that has not been frozen. Another case should confirm that a second Freeze keeps the dequeue position: freeze with two records, dequeue one, attempt Freeze, then check that the next dequeue returns the second record. One more case should confirm that reading past the end of a frozen list still throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * selects the current record or creates it, and puts a new record into both the working map and
  * the pending-send map. AddDesginData appends to the current record. OnSentPrinter dates every
  * pending record and then empties the pending map. Freeze sets both maps and the current record to
- * null. After that, SeekRecord throws InvalidOperationException, and only DequeueRecord still
- * works.
+ * null. After that, SeekRecord, AddDesginData, OnSentPrinter and a second Freeze throw
+ * InvalidOperationException, and only DequeueRecord still works. Before Freeze, DequeueRecord
+ * throws InvalidOperationException as well, and so does AddDesginData while no record has been
+ * sought yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,7 @@
         /// <param name="recordNumber">印字番号</param>
         public void SeekRecord(int recordNumber)
         {
-            if (null == m_oNonFreezedHistories)
-            {
-                throw new InvalidOperationException();
-            }
+            ThrowIfFreezed("SeekRecord");
             // The early return happens only when a record is already current. Repeated seeks to
             // the same number keep the same instance and add nothing.
             if (m_nCurrentRecordNumber == recordNumber && m_oCurrentRecord != null)
@@ -83,8 +82,14 @@
         /// <param name="data">印字情報</param>
         public void AddDesginData(PrintHistoryDesignData data)
         {
-            // Calling this before any SeekRecord, or after Freeze, throws NullReferenceException,
-            // because the current record is null at those times.
+            ThrowIfFreezed("AddDesginData");
+            // Before the first SeekRecord there is no record to append to. After any SeekRecord
+            // the current record is always set, so this only rejects that early call.
+            if (null == m_oCurrentRecord)
+            {
+                throw new InvalidOperationException(
+                    "AddDesginData requires SeekRecord to select a record first.");
+            }
             m_oCurrentRecord.DesignData.Add(data);
         }
         /// <summary>
@@ -94,6 +99,9 @@
         /// <param name="baseDateTime">基準日時</param>
         public void OnSentPrinter(DateTime printDateTime, DateTime baseDateTime)
         {
+            // After Freeze the pending map no longer exists, so there is nothing left to date.
+            ThrowIfFreezed("OnSentPrinter");
+
             PrintHistoryRecord r;
             foreach(var pair in m_oPrinterPresendHistories)
             {
@@ -112,6 +120,10 @@
         /// </summary>
         public void Freeze()
         {
+            // A second Freeze is rejected, so the frozen list and the read position of
+            // DequeueRecord stay as they are.
+            ThrowIfFreezed("Freeze");
+
             // SortedDictionary.Values enumerates in ascending key order. If records 5, 2 and 9
             // were sought, the list holds them as 2, 5, 9, and DequeueRecord returns them in that
             // order.
@@ -129,13 +141,35 @@
         /// <returns>印字履歴</returns>
         public PrintHistoryRecord DequeueRecord()
         {
-            // Reading past the last record throws ArgumentOutOfRangeException from the list
-            // indexer. Calling this before Freeze throws NullReferenceException, because the list
-            // has not been created yet.
+            // The list is created only by Freeze, so reading earlier is a call in the wrong phase.
+            if (null == m_oFreezedHistories)
+            {
+                throw new InvalidOperationException(
+                    "DequeueRecord cannot be called before Freeze.");
+            }
+            // Reading past the last record still throws ArgumentOutOfRangeException from the list
+            // indexer.
             var record = m_oFreezedHistories[m_nFreezedHistoryCurrentIndex];
             m_nFreezedHistoryCurrentIndex++;
             return record;
         }
         #endregion
+
+        #region <<< プライベートサブルーチン >>>
+        /// <summary>
+        /// 固定化済みであれば例外を送出する
+        /// </summary>
+        /// <param name="operationName">呼び出し元の操作名</param>
+        private void ThrowIfFreezed(string operationName)
+        {
+            // Freeze is the only place that nulls the working map, so its absence marks the
+            // frozen phase.
+            if (null == m_oNonFreezedHistories)
+            {
+                throw new InvalidOperationException(
+                    operationName + " cannot be called after Freeze.");
+            }
+        }
+        #endregion
     }
 }
